The order of the ten name lists in the SSH_MSG_KEXINIT packet is spelled out twice, once for reading and once for writing, and nothing but care keeps the two in step. All ten lists have the same type, so swapping two of them in one direction compiles cleanly and silently puts algorithms under the wrong heading. State the order of the lists in one place that both reading and writing follow. The bytes on the wire, every existing getter and setter, and the null lists of a fresh packet must stay as they are.

The packet keeps each of its ten name lists in a private string array field of its own, with a getter and a setter around it. ReadFields then makes ten calls, each passing the result of ReadStringArray to one setter, and WriteFields makes ten calls, each passing the result of one getter to Write. The order of the lists on the wire exists only as the order of those calls, so it is stated twice, and the two statements agree only because someone typed them alike.

What makes this fragile is that the lists are indistinguishable to the compiler. Every setter takes a string array and every getter returns one. If the two MAC calls change places in ReadFields alone, the class still builds, the right number of lists is still consumed and the flag and reserved value after them still line up. The only symptom is that GetMacClientToServer returns what the peer offers for the other direction. When both directions offer the same names, which is probably common, even that symptom disappears.

The comment on ReadFields already warns that moving any call there or in WriteFields misaligns every later field. For the name lists that warning is really a request to keep twenty lines in agreement by hand. I would rather make the list order something the code holds once, and leave the comment to cover the few calls that still carry order by position.

My plan is to store the lists in a single array of string arrays, indexed by private constants whose values are the positions on the wire. KeyExchangeList is 0, ServerHostKeyList is 1, then come the encryption, MAC, compression and language pairs, client to server before server to client each time, ending with LanguagesServerToClientList at 9. NameListCount is 10. Each accessor uses its named constant, and ReadFields and WriteFields each run one loop from 0 up to the count. A mismatch between reading and writing the lists can then no longer be written by accident, because neither method names an individual list.

I considered keeping the ten fields and building an array of them on demand inside WriteFields. That helps only half the problem: reading has to assign, so it would still need ten setter calls in a hand-kept order. A table of getter and setter delegates would serve both directions, but it is a lot of machinery for a class that merely holds data. Storing the lists in wire order is the simplest arrangement that serves both.

An enum in place of integer constants is also tempting, since it numbers itself. In C# an enum value needs a cast to index an array, and that cast would appear in all twenty accessor bodies. Plain constants read better there. The price is that the numbers are typed by hand, so the comment above them says they must run without gaps and that the count is one past the last.

The public surface stays put. All twenty accessors keep their names, parameter types and return types. A getter returns the very array that was stored, and a setter replaces the reference without copying, just as the field versions do. Anyone who changes a returned array in place still changes the packet. The outer table stays private and no accessor exposes it, so no caller can disturb the slots themselves.

Take a sender that passes an array holding hmac-sha2-256 to SetMacClientToServer and one holding hmac-sha1 to SetMacServerToClient. Under the present lines, WriteFields reaches GetMacClientToServer as the fifth list and GetMacServerToClient as the sixth, so hmac-sha2-256 goes out before hmac-sha1. Under the new lines the setters store into slots 4 and 5, the loop passes slot 4 and then slot 5 to Write, and the result is again the fifth and sixth lists with the same contents. On the receiving side the fifth call to ReadStringArray fills slot 4, which is exactly what GetMacClientToServer returns.

The other example is a packet on which nothing has been set. Today GetLanguagesClientToServer returns null, because the field has never been assigned. With the table, the ten slots of a new string array of arrays also start as null, so the getter still returns null. If such a packet is written, Write receives a null string array in both versions. How Write treats that belongs to the base class and is untouched, and the overload chosen is the same because an element of the table has the static type string array.

Initialisation order deserves a thought. If I created the table in the constructor body, it would not exist while the base constructor runs, and a base constructor that triggered parsing would hit a null reference where the plain fields work today. Probably nothing does that, but a field initialiser costs nothing and runs before the base constructor in C#, so I create the table there and mark it readonly. No code needs to replace the table as a whole.

Partial reads keep their present behaviour too. Today each list is assigned as soon as it is read, so if ReadStringArray throws on the fourth list, the first three are already replaced and the rest keep their earlier values. The loop stores each result straight into its slot before asking for the next, which gives the same outcome. I do not gather the lists in a local table and swap it in at the end, since that would alter what a failed read leaves behind.

The cookie, the follows flag and the reserved value stay as separate calls before and after the loops. They have different types and appear once each, so folding them into the same scheme would gain nothing. Their order relative to the lists still depends on the two methods matching, and the ReadFields comment needs rewording to say precisely that, while pointing to the constants for the order of the lists. The file's opening comment should mention the shared table as well.

A test should pin the layout rather than only the round trip. Once both directions share one order, writing and reading back agrees even if two constants have been exchanged, so a round trip alone cannot notice that mistake. The useful test gives each of the ten lists a distinct name through its own setter, writes the packet, and compares the sequence of names in the bytes with the expected order, written out independently of the constants.

The same test with a round trip added, checking each getter for its own distinct name, catches two constants sharing a number, because the second setter would then overwrite the first list. A third check that all ten getters return null on a new instance guards the starting state. Beyond that I expect no caller to need any change, since the accessors they use keep both signature and behaviour.

@@ -2,9 +2,10 @@
  * Holds the fields of an SSH key exchange initialization message and converts them to and from the
  * wire. A new instance starts with 16 random cookie bytes and null name lists, so a sender fills
  * the lists through the public setters before WriteFields runs. On receipt, ReadFields overwrites
- * every field, the cookie included, in the same order that WriteFields emits them. Accept hands
- * the packet to the visitor's VisitKexInit. The getters return the stored arrays themselves, so a
- * caller's changes to them show up in the packet.
+ * every field, the cookie included, in the same order that WriteFields emits them. The ten name
+ * lists sit in one table, indexed by their position on the wire, and both methods walk that table.
+ * Accept hands the packet to the visitor's VisitKexInit. The getters return the stored arrays
+ * themselves, so a caller's changes to them show up in the packet.
  */
 using System;
 
@@ -43,108 +44,122 @@
 	}
 	private byte[] _Cookie;
 
+	// Positions of the name lists in _NameLists. The numbers are the order of the lists on the wire.
+	// ReadFields and WriteFields both walk the table from 0 up, so that order is stated only here.
+	// The numbers must run without gaps or repeats, and NameListCount must be one past the last.
+	private const int KeyExchangeList = 0;
+	private const int ServerHostKeyList = 1;
+	private const int EncryptionClientToServerList = 2;
+	private const int EncryptionServerToClientList = 3;
+	private const int MacClientToServerList = 4;
+	private const int MacServerToClientList = 5;
+	private const int CompressionClientToServerList = 6;
+	private const int CompressionServerToClientList = 7;
+	private const int LanguagesClientToServerList = 8;
+	private const int LanguagesServerToClientList = 9;
+	private const int NameListCount = 10;
+
+	/// <summary>
+	/// Holds every name list at its wire position. An entry is null until it is set or read.
+	/// </summary>
+	/// <remarks>
+	/// Created by an initializer rather than in the constructor body, so the table already exists
+	/// while the base constructor runs.
+	/// </remarks>
+	private readonly string[][] _NameLists = new string[NameListCount][];
+
 	/// <summary>
 	/// Each is a comma separated list of names.
 	/// </summary>
 	public string[] GetKeyExchangeAlgorithms()
 	{
-		return _KeyExchangeAlgorithms;
+		return _NameLists[KeyExchangeList];
 	}
 	public void SetKeyExchangeAlgorithms(string[] value)
 	{
-		_KeyExchangeAlgorithms = value;
-	}
-	private string[] _KeyExchangeAlgorithms;
+		_NameLists[KeyExchangeList] = value;
+	}
 
 	public string[] GetServerHostKeyAlgorithms()
 	{
-		return _ServerHostKeyAlgorithms;
+		return _NameLists[ServerHostKeyList];
 	}
 	public void SetServerHostKeyAlgorithms(string[] value)
 	{
-		_ServerHostKeyAlgorithms = value;
-	}
-	private string[] _ServerHostKeyAlgorithms;
+		_NameLists[ServerHostKeyList] = value;
+	}
 
 	public string[] GetEncryptionClientToServer()
 	{
-		return _EncryptionAlgorithmsClientToServer;
+		return _NameLists[EncryptionClientToServerList];
 	}
 	public void SetEncryptionClientToServer(string[] value)
 	{
-		_EncryptionAlgorithmsClientToServer = value;
-	}
-	private string[] _EncryptionAlgorithmsClientToServer;
+		_NameLists[EncryptionClientToServerList] = value;
+	}
 
 	public string[] GetEncryptionServerToClient()
 	{
-		return _EncryptionAlgorithmsServerToClient;
+		return _NameLists[EncryptionServerToClientList];
 	}
 	public void SetEncryptionServerToClient(string[] value)
 	{
-		_EncryptionAlgorithmsServerToClient = value;
-	}
-	private string[] _EncryptionAlgorithmsServerToClient;
+		_NameLists[EncryptionServerToClientList] = value;
+	}
 
 	public string[] GetMacClientToServer()
 	{
-		return _MACAlgorithmsClientToServer;
+		return _NameLists[MacClientToServerList];
 	}
 	public void SetMacClientToServer(string[] value)
 	{
-		_MACAlgorithmsClientToServer = value;
-	}
-	private string[] _MACAlgorithmsClientToServer;
+		_NameLists[MacClientToServerList] = value;
+	}
 
 	public string[] GetMacServerToClient()
 	{
-		return _MACAlgorithmsServerToClient;
+		return _NameLists[MacServerToClientList];
 	}
 	public void SetMacServerToClient(string[] value)
 	{
-		_MACAlgorithmsServerToClient = value;
-	}
-	private string[] _MACAlgorithmsServerToClient;
+		_NameLists[MacServerToClientList] = value;
+	}
 
 	public string[] GetCompressionClientToServer()
 	{
-		return _CompressionAlgorithmsClientToServer;
+		return _NameLists[CompressionClientToServerList];
 	}
 	public void SetCompressionClientToServer(string[] value)
 	{
-		_CompressionAlgorithmsClientToServer = value;
-	}
-	private string[] _CompressionAlgorithmsClientToServer;
+		_NameLists[CompressionClientToServerList] = value;
+	}
 
 	public string[] GetCompressionServerToClient()
 	{
-		return _CompressionAlgorithmsServerToClient;
+		return _NameLists[CompressionServerToClientList];
 	}
 	public void SetCompressionServerToClient(string[] value)
 	{
-		_CompressionAlgorithmsServerToClient = value;
-	}
-	private string[] _CompressionAlgorithmsServerToClient;
+		_NameLists[CompressionServerToClientList] = value;
+	}
 
 	public string[] GetLanguagesClientToServer()
 	{
-		return _LanguagesClientToServer;
+		return _NameLists[LanguagesClientToServerList];
 	}
 	public void SetLanguagesClientToServer(string[] value)
 	{
-		_LanguagesClientToServer = value;
-	}
-	private string[] _LanguagesClientToServer;
+		_NameLists[LanguagesClientToServerList] = value;
+	}
 
 	public string[] GetLanguagesServerToClient()
 	{
-		return _LanguagesServerToClient;
+		return _NameLists[LanguagesServerToClientList];
 	}
 	public void SetLanguagesServerToClient(string[] value)
 	{
-		_LanguagesServerToClient = value;
-	}
-	private string[] _LanguagesServerToClient;
+		_NameLists[LanguagesServerToClientList] = value;
+	}
 
 	/// <remarks>
 	/// Indicates whether a guessed key exchange packet follows.
@@ -184,21 +199,16 @@
 
 	/// <summary>
 	/// Reads strictly in wire order: 16 cookie bytes, ten name lists, the follows flag, then the
-	/// reserved uint. Moving any call here or in WriteFields would misalign every later field.
+	/// reserved uint. The order among the lists comes from the position constants above. Moving a
+	/// call or the loop here or in WriteFields would misalign every later field.
 	/// </summary>
 	protected override void ReadFields()
 	{
 		SetCookie(ReadBytes(16));
-		SetKeyExchangeAlgorithms(ReadStringArray());
-		SetServerHostKeyAlgorithms(ReadStringArray());
-		SetEncryptionClientToServer(ReadStringArray());
-		SetEncryptionServerToClient(ReadStringArray());
-		SetMacClientToServer(ReadStringArray());
-		SetMacServerToClient(ReadStringArray());
-		SetCompressionClientToServer(ReadStringArray());
-		SetCompressionServerToClient(ReadStringArray());
-		SetLanguagesClientToServer(ReadStringArray());
-		SetLanguagesServerToClient(ReadStringArray());
+		for (int i = 0; i < NameListCount; i++)
+		{
+			_NameLists[i] = ReadStringArray();
+		}
 		SetFirstKexPacketFollows(ReadBool());
 		SetReserved(ReadUInt32());
 	}
@@ -210,16 +220,10 @@
 	protected override void WriteFields()
 	{
 		Write(GetCookie());
-		Write(GetKeyExchangeAlgorithms());
-		Write(GetServerHostKeyAlgorithms());
-		Write(GetEncryptionClientToServer());
-		Write(GetEncryptionServerToClient());
-		Write(GetMacClientToServer());
-		Write(GetMacServerToClient());
-		Write(GetCompressionClientToServer());
-		Write(GetCompressionServerToClient());
-		Write(GetLanguagesClientToServer());
-		Write(GetLanguagesServerToClient());
+		for (int i = 0; i < NameListCount; i++)
+		{
+			Write(_NameLists[i]);
+		}
 		Write(GetFirstKexPacketFollows());
 		Write(GetReserved());
 	}
